Calling InitDisplayInfo a second time on a MemberCouponItem leaves stale state behind. A coupon that was not yet effective shows its normal date range once its start day arrives, but stays disabled. One whose end date is extended stays marked Expired, and one that stops being a Discount coupon keeps its cash unit hidden. Repeated calls should give results that match the current data and day. Values that other code assigned must not be undone, and first-call results must stay as they are. A coupon that is expired or not yet effective should also announce its date text once, not twice.

InitDisplayInfo is the one place that turns the raw coupon data into what a view binds to. For the texts it behaves as a pure recomputation: whatever DisplayAvailableDate held before, the method writes a fresh value. For the flags it does not. IsEnabled is only ever set to false, showCashUnit is only ever set to false, and mcStatus is only ever set to AvailabilityStatus.Expired. The comments on those members say so openly, and the method's own summary states that running it again after the dates move never re-enables an item.

The cause is that each of these writes sits inside a condition with no counterpart. When the condition holds, the flag changes; when it no longer holds, nothing happens and the flag keeps the verdict of an earlier call. The text and the flags can therefore contradict each other on the same object, which is worse than both being stale, because the row looks valid and cannot be used.

Take a coupon with effectiveMode 0, a start date of 11 March and an end date of 31 March. On 10 March startTime is later than today's midnight, so the text becomes 未生效 and IsEnabled becomes false. On 11 March the same call finds startTime equal to midnight, which is not greater, and endTime not earlier. The text becomes the range from 11 to 31 March, yet IsEnabled is still false. With the new lines the second call also sets IsEnabled back to true.

The second example is expiry. On 10 March a coupon that ended on 9 March gets 已过期, Expired and a false IsEnabled. If its endDate is then set to 31 March and InitDisplayInfo runs again, the present code shows the range but leaves both mcStatus and IsEnabled as they were. CouponApplyHelper switches on mcStatus, so a stale Expired probably matters beyond the display. After the change the status returns to what it was before the first call marked it, and the item is enabled again.

The tempting fix is to assign the flags unconditionally: IsEnabled equal to the date verdict, showCashUnit equal to cmode not being Discount. I reject that because all three are public settable properties. Other code may disable a coupon for a reason that has nothing to do with dates, or hide the unit on a coupon it builds itself. Today InitDisplayInfo respects such a false value, and an unconditional write would silently turn it back to true on the very first call.

For the status an unconditional write is not even possible, since there is no obviously right value to write. The method knows when a coupon is expired, but the data supplied whatever status applied before that. The only sound thing to restore is the earlier value, so it has to be remembered at the moment it is replaced.

So I let the object remember which changes are its own. Three private marks record that the date check disabled the item, that the date check set Expired, and that the coupon mode hid the unit; next to the second one sits the status it replaced. A later call undoes a change only when its mark is set and its reason is gone. An item that was already disabled when InitDisplayInfo runs gets no mark, so it is never enabled by it.

The marks must also be dropped when somebody else assigns the property. Suppose the date check disables an item and afterwards other code assigns false for a reason of its own. The setter returns early because the value is equal, so the clearing has to happen before that comparison, not after it. With the mark gone, a later call leaves the false alone. This also makes restoring simple: going through the property clears the mark as a side effect, and PropertyChanged is raised as for any other change.

That order has one consequence for the helper methods. When they apply a change they assign the property first and set the mark second, since the other way round the setter would erase it at once. For the status I copy the old value into the field before assigning Expired. I use a plain field plus a bool rather than a nullable, which keeps the style of the surrounding backing fields.

I also considered having the setters for dates, mode and amounts call InitDisplayInfo themselves. That would remove the need for a second call, but it would run the computation on half-filled objects while they are being populated, and it would overwrite display texts that a caller sets by hand. It would not help with the passing of midnight either, where no property changes at all. Keeping the explicit call and making it repeatable is the smaller promise.

The date text deserves attention at the same time. The present code first assigns the range and then, for an expired or waiting coupon, overwrites it. On every repeated call the text therefore goes from 已过期 to the range and back, raising two notifications although nothing changed. Now that repeated calls are meant to be normal, I decide on the text first and assign it once, so an unchanged outcome raises nothing and a first call raises one.

Folding the text into one decision means the precedence has to be kept deliberately. Today the not-yet-effective block runs last, so when a start date lies in the future and the end date is already past, 未生效 wins the text while mcStatus still becomes Expired. I test the waiting case before the expired case for the text, and compute the expired verdict independently for the status, which gives the same pair. An effectiveMode of 2 still shows 有效期：永久 and makes both verdicts false, so switching an expired coupon to permanent also lifts the marks.

The comparisons themselves stay as they are. An end equal to today's midnight is not expired, and a start must be strictly later than midnight to count as waiting, so a start later today with a time part is still 未生效 for the whole day. That last point is arguable, but it is existing behaviour and not the subject here. The cash unit is settled just before DisplayName is assigned, so its notification still comes ahead of the name's.

Tests should run InitDisplayInfo twice on one object. I would pin a future start moved to yesterday, a past end extended with the status returning to its earlier value, and a Discount coupon switched to Cash getting its unit back. The counterparts matter as much: IsEnabled set to false beforehand, or assigned false between the two calls, must stay false, and an Expired status that came with the data must survive valid dates. A final case counts DisplayAvailableDate notifications for an expired coupon: one on the first call and none on the second. The comments that describe one-way flags have to change along with the code, since they would otherwise be false.

@@ -6,7 +6,9 @@
  * faceAmount, maxAmount and point are rounded to two places on assignment. InitDisplayInfo turns
  * cmode, amounts, useCondition, dates and effectiveMode into the Display texts, showCashUnit,
  * IsEnabled and mcStatus. No setter calls it, so those derived values reflect the data as of its
- * last call. GetRightDetails chooses between the two product detail lists.
+ * last call. It can be called again after the data or the day has changed; it then also takes back
+ * the flags and the status that an earlier call set. GetRightDetails chooses between the two
+ * product detail lists.
  */
 using System;
 using System.Collections.Generic;
@@ -476,15 +478,23 @@
 
         /// <summary>
         /// Apart from direct assignment, InitDisplayInfo sets this to AvailabilityStatus.Expired
-        /// when the end date has passed; it sets no other status.
+        /// when the end date has passed, and puts the earlier status back when a later call finds
+        /// the coupon no longer expired.
         /// </summary>
         private AvailabilityStatus _mcStatus;
+        // True while the current Expired status comes from InitDisplayInfo and not from outside;
+        // _statusBeforeExpiry then holds the status it replaced.
+        private bool _expiredByDate;
+        private AvailabilityStatus _statusBeforeExpiry;
         public AvailabilityStatus mcStatus
         {
             get { return _mcStatus; }
 
             set
             {
+                // Cleared before the equality test, so that assigning Expired over Expired also
+                // makes the status the caller's own.
+                _expiredByDate = false;
                 if (_mcStatus == value)
                 {
                     return;
@@ -938,15 +948,20 @@
             }
         }
         /// <summary>
-        /// Starts true; InitDisplayInfo can only turn it off, for expired or not-yet-effective
-        /// coupons, and nothing here turns it back on.
+        /// Starts true; InitDisplayInfo turns it off for expired or not-yet-effective coupons and
+        /// back on when neither holds any more, but only if it was the one that turned it off.
         /// </summary>
         private bool _IsEnabled=true;
+        // True while the item is disabled by InitDisplayInfo and not from outside.
+        private bool _disabledByDate;
         public bool IsEnabled
         {
             get { return _IsEnabled; }
             set
             {
+                // Cleared before the equality test, so that assigning false to an item the dates
+                // have already disabled keeps it disabled.
+                _disabledByDate = false;
                 if(_IsEnabled == value) return;
                 _IsEnabled = value;
                 OnPropertyChanged(nameof(IsEnabled));
@@ -1079,16 +1094,20 @@
         }
 
         /// <summary>
-        /// Starts true; InitDisplayInfo sets it to false for Discount coupons and never back to
-        /// true for the other modes.
+        /// Starts true; InitDisplayInfo sets it to false for Discount coupons and back to true for
+        /// the other modes, but only if it was the one that cleared it.
         /// </summary>
         private bool _showCashUnit=true;
+        // True while the unit is hidden by InitDisplayInfo and not from outside.
+        private bool _cashUnitHiddenByMode;
 
         public bool showCashUnit
         {
             get { return _showCashUnit; }
             set
             {
+                // Cleared before the equality test, for the same reason as in IsEnabled.
+                _cashUnitHiddenByMode = false;
                 if (_showCashUnit == value)
                 {
                     return;
@@ -1101,8 +1120,9 @@
         /// <summary>
         /// Reads faceAmount, maxAmount, useCondition, startDate, endDate and effectiveMode, so
         /// those must be set before calling. It writes DisplayName, DisplayScope and
-        /// DisplayAvailableDate, and it may clear IsEnabled and set mcStatus. Running it again
-        /// after the dates move never re-enables an item.
+        /// DisplayAvailableDate, and it may clear IsEnabled and showCashUnit and set mcStatus.
+        /// It can be run again at any time: what an earlier run cleared or set is changed back once
+        /// the reason is gone, unless the property has been assigned from outside since.
         /// </summary>
         public void InitDisplayInfo()
         {
@@ -1113,9 +1133,7 @@
                 // Discount label: faceAmount is converted to an integer and divided by 10, so if
                 // ToInt returns 85 the value is 8.5, which then passes through
                 // PriceHelper.RoundPrice and RemoveLastZero before the 折 suffix is added.
-                // showCashUnit is cleared because the label is a rate and not an amount.
                 name = $"{ PriceHelper.RoundPrice(faceAmount.ToInt() / 10m).RemoveLastZero()}折";
-                showCashUnit = false;
             }
             else if(cmode == CouponMode.Cash)
             {
@@ -1128,6 +1146,7 @@
                 // Product coupons get a fixed label that the \r\n splits over two lines.
                 name = $"  商品\r\n抵扣券";
             }
+            ApplyCashUnitVisibility();
             DisplayName = name;
             if (cmode == CouponMode.Product)
             {
@@ -1150,29 +1169,102 @@
             // With no start date the start part stays blank, so the range reads 至 followed by the
             // end date.
             var startDateStr = isNotEmptyStart ? startDate.ToDateTime().ToDateString() : "";
-            DisplayAvailableDate = effectiveMode == 2 ? "有效期：永久" : $"{startDateStr}至{endTime.ToDateString()}";
             // Today's date at local midnight, so an end date of today is not earlier than now and
             // the coupon stays usable for the whole day.
             var now = DateTime.Now.Date;
-            // An end of yesterday falls before today's midnight, so the text becomes 已过期, mcStatus
-            // becomes Expired and the item is disabled.
-            if (effectiveMode != 2 && endTime < now)
-            {
-                DisplayAvailableDate = "已过期";
+            // A permanent coupon is neither expired nor waiting for its start, whatever its dates.
+            var isPermanent = effectiveMode == 2;
+            var isExpired = !isPermanent && endTime < now;
+            // A start tomorrow qualifies, and so does a start later today if the converted value
+            // carries a time after midnight.
+            var isNotStarted = !isPermanent && isNotEmptyStart && startTime > now;
+
+            // Settled first and assigned once, so running again with the same outcome raises no
+            // PropertyChanged. When both conditions hold, the not-yet-effective text wins over the
+            // expired text while mcStatus still becomes Expired.
+            string availableDate;
+            if (isPermanent)
+            {
+                availableDate = "有效期：永久";
+            }
+            else if (isNotStarted)
+            {
+                availableDate = "未生效";
+            }
+            else if (isExpired)
+            {
+                availableDate = "已过期";
+            }
+            else
+            {
+                availableDate = $"{startDateStr}至{endTime.ToDateString()}";
+            }
+            DisplayAvailableDate = availableDate;
+
+            ApplyExpiredStatus(isExpired);
+            ApplyDateAvailability(!isExpired && !isNotStarted);
+        }
+
+        /// <summary>
+        /// Hides the cash unit for Discount coupons, whose label is a rate and not an amount, and
+        /// shows it again for other modes if this method hid it. The mark is set after the
+        /// property, because the setter clears it; the two methods below do the same.
+        /// </summary>
+        private void ApplyCashUnitVisibility()
+        {
+            if (cmode != CouponMode.Discount)
+            {
+                if (_cashUnitHiddenByMode)
+                {
+                    showCashUnit = true;
+                }
+            }
+            else if (showCashUnit)
+            {
+                showCashUnit = false;
+                _cashUnitHiddenByMode = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the coupon Expired and remembers the status it had, or puts that status back. An
+        /// Expired status that was assigned from outside is left as it is.
+        /// </summary>
+        private void ApplyExpiredStatus(bool isExpired)
+        {
+            if (!isExpired)
+            {
+                if (_expiredByDate)
+                {
+                    mcStatus = _statusBeforeExpiry;
+                }
+            }
+            else if (mcStatus != AvailabilityStatus.Expired)
+            {
+                _statusBeforeExpiry = mcStatus;
                 mcStatus = AvailabilityStatus.Expired;
+                _expiredByDate = true;
+            }
+        }
+
+        /// <summary>
+        /// Disables the item while its dates rule it out and enables it again afterwards. An item
+        /// that was disabled from outside stays disabled.
+        /// </summary>
+        private void ApplyDateAvailability(bool isInDateRange)
+        {
+            if (isInDateRange)
+            {
+                if (_disabledByDate)
+                {
+                    IsEnabled = true;
+                }
+            }
+            else if (IsEnabled)
+            {
                 IsEnabled = false;
-            }
-
-            // Runs after the expiry check, so when both conditions hold, the not-yet-effective
-            // text replaces the expired text while mcStatus stays Expired. A start tomorrow
-            // qualifies, and so does a start later today if the converted value carries a time
-            // after midnight; this branch leaves mcStatus unchanged.
-            if (effectiveMode != 2 && isNotEmptyStart && startTime > now)
-            {
-                DisplayAvailableDate = "未生效";
-                IsEnabled = false;
-            }
-
+                _disabledByDate = true;
+            }
         }
     }
 
